GS_MONSTER_HOUSE_INFO_NFY carries PosX and PosY as 16-bit values, yet code that holds coordinates as ints has to cast them itself before building the message. A plain cast of a value that is too large wraps silently, and the reader then acts on a different map position. Let callers supply int coordinates directly, both when building the whole table in one call and when adding fields one at a time. A coordinate that does not fit should raise an ArgumentOutOfRangeException naming it, with neither coordinate written. Existing calls and the wire format must stay as they are.

The two coordinates are read with GetShort and written with AddShort, through AddPosX and AddPosY, which take a short. The comment above PosX admits the consequence: anything outside -32768 to 32767 cannot be carried, and an int has to be cast before the Add call. So the rule exists only as advice to the caller. The cast is the dangerous part, because C# integer casts are unchecked by default and discard the high bits without complaint.

Take PosX 70000 and PosY 120. Today the caller writes (short)70000, which is 4464, and AddPosX stores 4464 in slot 1. The message is well formed, so nothing downstream can tell that it is wrong. That matters here because the position identifies the monster: the receive handler passes PosX and PosY on to the code that defeats a monster when Status is 2, and the dialogs compare both values with their own. A wrapped coordinate therefore means the wrong monster or none. With the new entry points, 70000 raises ArgumentOutOfRangeException for PosX with the value attached, while 1200 and 120 become the same shorts that a cast gives and are stored in the same slots.

Widening the fields to int would remove the limit, but it would change what is on the wire, and the other end probably still reads two bytes in slots 1 and 2. Clamping to the nearest short is no better than wrapping, since it still names a position that the caller did not ask for. A checked cast would stop the bad value, but its OverflowException does not say which coordinate was at fault. An explicit range test against short.MinValue and short.MaxValue gives both the name and the value.

I also want separate method names and not int overloads of the existing ones. With a one-call overload, a caller passing a short variable for PosX and a literal for PosY would fit the short version better on one argument and the int version better on the other, and the compiler would reject the call as ambiguous. CreateGS_MONSTER_HOUSE_INFO_NFYFromInts and AddPosition leave today's calls binding exactly as they do now. All the arguments of the new create method are required, because a caller who reaches for it has real coordinates in hand.

The order of checking deserves care. In the one-call form both conversions happen before the existing create method is called, so a refused coordinate leaves the builder untouched and the caller can go on using it. In AddPosition the table is already open, so the most I can promise is that neither coordinate is added when either is bad. That is why both are converted first, and not one converted and added before the other is looked at. The caller still has an open table to deal with after the exception, and the comment should say so.

The range test lives in one private helper, so the two entry points cannot drift apart on the limits or the message. The comment above PosX also has to change: telling callers that they must cast would be false once there is a supported route for ints. It should keep the 16-bit limit, which still holds, and point to the two methods that enforce it. AddPosX and AddPosY stay as they are for callers that already hold shorts.

A test should build a table through each route with -32768 and 32767 and read the same values back, since the bounds are inclusive. It should then try -32769 and 32768 for each coordinate in turn and check that the exception's ParamName is PosX or PosY accordingly. One more case is worth pinning: after the one-call form refuses a value, the same builder should still produce a readable message from valid coordinates.

@@ -16,8 +16,9 @@
 
   public int Index { get { int o = __offset(4); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   /// <summary>
-  /// PosX and PosY are 16-bit, so coordinates outside -32768 to 32767 cannot be carried; a caller's
-  /// int must be cast to short before the Add call.
+  /// PosX and PosY are 16-bit, so coordinates outside -32768 to 32767 cannot be carried. AddPosX and
+  /// AddPosY take shorts; a caller that holds ints uses AddPosition or
+  /// CreateGS_MONSTER_HOUSE_INFO_NFYFromInts, which refuse a coordinate that does not fit.
   /// </summary>
   public short PosX { get { int o = __offset(6); return o != 0 ? bb.GetShort(o + bb_pos) : (short)0; } }
   public short PosY { get { int o = __offset(8); return o != 0 ? bb.GetShort(o + bb_pos) : (short)0; } }
@@ -38,6 +39,21 @@
     return GS_MONSTER_HOUSE_INFO_NFY.EndGS_MONSTER_HOUSE_INFO_NFY(builder);
   }
 
+  /// <summary>
+  /// Builds the same table for callers that hold PosX and PosY as ints. Both are checked before the
+  /// table is started, so a refused coordinate leaves the builder untouched.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">PosX or PosY does not fit in 16 bits.</exception>
+  public static Offset<GS_MONSTER_HOUSE_INFO_NFY> CreateGS_MONSTER_HOUSE_INFO_NFYFromInts(FlatBufferBuilder builder,
+      int Index,
+      int PosX,
+      int PosY,
+      int Status) {
+    short shortX = ToCoordinate(PosX, "PosX");
+    short shortY = ToCoordinate(PosY, "PosY");
+    return GS_MONSTER_HOUSE_INFO_NFY.CreateGS_MONSTER_HOUSE_INFO_NFY(builder, Index, shortX, shortY, Status);
+  }
+
   public static void StartGS_MONSTER_HOUSE_INFO_NFY(FlatBufferBuilder builder) { builder.StartObject(4); }
   /// <summary>
   /// Slot 0 is Index even though the create method adds it second; a wrong slot number here would
@@ -46,6 +62,16 @@
   public static void AddIndex(FlatBufferBuilder builder, int Index) { builder.AddInt(0, Index, 0); }
   public static void AddPosX(FlatBufferBuilder builder, short PosX) { builder.AddShort(1, PosX, 0); }
   public static void AddPosY(FlatBufferBuilder builder, short PosY) { builder.AddShort(2, PosY, 0); }
+  /// <summary>
+  /// Adds PosX and PosY from ints. If either does not fit, neither is added; the table stays open.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">PosX or PosY does not fit in 16 bits.</exception>
+  public static void AddPosition(FlatBufferBuilder builder, int PosX, int PosY) {
+    short shortX = ToCoordinate(PosX, "PosX");
+    short shortY = ToCoordinate(PosY, "PosY");
+    GS_MONSTER_HOUSE_INFO_NFY.AddPosY(builder, shortY);
+    GS_MONSTER_HOUSE_INFO_NFY.AddPosX(builder, shortX);
+  }
   public static void AddStatus(FlatBufferBuilder builder, int Status) { builder.AddInt(3, Status, 0); }
   public static Offset<GS_MONSTER_HOUSE_INFO_NFY> EndGS_MONSTER_HOUSE_INFO_NFY(FlatBufferBuilder builder) {
     int o = builder.EndObject();
@@ -56,6 +82,13 @@
   /// buffer's start.
   /// </summary>
   public static void FinishGS_MONSTER_HOUSE_INFO_NFYBuffer(FlatBufferBuilder builder, Offset<GS_MONSTER_HOUSE_INFO_NFY> offset) { builder.Finish(offset.Value); }
+
+  private static short ToCoordinate(int value, string name) {
+    if (value < short.MinValue || value > short.MaxValue) {
+      throw new ArgumentOutOfRangeException(name, value, "Coordinate does not fit in 16 bits.");
+    }
+    return (short)value;
+  }
 };
 
 
